In clustered bar charts every series of a category shares one bar slot, and every visible segment gets a label. When neighbouring segments are thin, their labels are anchored almost on top of each other and none of them can be read. Callers need an optional way to ask for a minimum vertical distance between the labels of one category. Where labels would sit closer than that, the one for the longer segment should stay. It should work for index-based and date-based category axes. Bars must still all be drawn, and callers that do not ask for a distance must get today's labels.

The clustered path puts all series of a category into one bar slot. For each point that survives the visibility checks it computes an anchor with ComputeLabelAnchor, wraps it as {seriesIndex, pointIndex, anchor}, and adds it to labels without any condition. Nothing at that spot looks at where the other anchors of the same category already are, so the number of labels depends only on the number of visible segments and never on the room for them.

That matters here more than for ordinary side-by-side bars. In a clustered category, left, barWidth and depth are the same for every series, so the anchors can really differ only through labelBase and bottom, which means vertically. Two thin segments next to each other therefore produce two anchors that are a few pixels apart in one column, and the texts collide.

Take a category with three segments whose lengths are 60, 4 and 6 and whose anchors have Y values of 270, 238 and 233. Today all three entries go into labels. The second and third are 5 apart, which is less than the height of almost any readable text, so both become a smear while the first is fine.

The obvious cheap remedy is a minimum segment length: no label below so many pixels. I don't want that, because it asks the wrong question. With a limit of 12 it drops both small labels in the example, although one of them has plenty of room once the other is gone. It also drops a thin segment wedged between two tall ones, whose label probably overlaps nothing. Distance between anchors is what actually decides readability, so the option is expressed as a distance.

The next question is which label yields. Walking in series order and keeping whatever comes first would favour the lowest series regardless of its size. With lengths 4 and 16 and anchors at 298 and 288, a spacing of 12 would then keep the label of the sliver and lose the one for the segment the eye sees. So I decide labels from the longest segment to the shortest, and a label stays only if it is far enough from every label already kept.

With a spacing of 12 the first example then runs as follows. The 60 segment is decided first and kept. The 6 segment is next; its anchor at 233 is 37 away from 270, so it stays. The 4 segment comes last, is 5 away from 233, and loses its label. The result is the labels at 270 and 233, still in series order. In the pair 4 and 16 the label at 288 stays and the one at 298 goes.

The length comes from bottom, the signed height that goes into ComputeLabelAnchor next to labelBase. Its sign depends on the direction of the axis, so I record Math.Abs(bottom). I keep these lengths in a separate list that runs parallel to labels instead of putting a fourth slot into the label array. ApplyLabelPositions receives arrays of exactly three entries, and whether it would tolerate a longer one would have to be checked; there is no reason to depend on it.

Only labels may shrink, never rows. The rows are what the following loop hands on for layout, and a segment that loses its label must still appear as a bar. That is why the thinning happens after the series loop and works on labels alone. It also cannot happen while points are being collected, because a longer segment may turn up later in the same category and should then win.

Thinning in place suits the way labels are used here. They are flushed once per category, so the list holds a single category when the series loop ends, and the lengths list can simply be created afresh next to left. Removing from the back keeps the indexes valid and leaves the surviving labels in their former order. At least one label always survives a non-empty category, since the first one decided has nothing to collide with.

The option needs a home that doesn't disturb anyone. The chart label layout code calls BuildClusteredLabels with canvas, view, a cross value and a category count, and that call has to keep compiling and behaving as it does. I keep that signature and let it forward with a spacing of 0 to an overload that takes the distance. The helper returns at once unless the spacing is greater than 0, so zero, a negative number and NaN all leave the list untouched.

The date axis has to be covered too, because BuildClusteredLabels hands off to BuildSeriesLabels when the category scale is Orientation2.Date. If the distance were not passed along, the option would silently stop working as soon as a chart used dates. BuildSeriesLabels is private, so I extend its parameter list directly and give it the same length bookkeeping and the same call after its series loop.

One limit remains on the date path. Two categories with the same slotIndex get the same slotOffset and so the same left edge, and their labels could still collide, because each category is thinned by itself. Solving that would mean holding labels back across categories and giving up the flush per category, which is a larger change than this need justifies. I state the limit in the summary of BuildSeriesLabels so that nobody expects more.

Two details of the comparison deserve care. Labels exactly the requested distance apart should both stay, so the test is a strict less-than. Equal lengths need a fixed answer as well: the search for the longest undecided label also uses a strict comparison, so the earlier series is decided first. With lengths 10, 8 and 10, anchors at 295, 286 and 277 and a spacing of 12, the two outer labels stay because they are 18 apart, and the middle one goes. The search is quadratic in the number of series, which is harmless at the sizes a legible chart can have.

Tests should pin down the following. The four-argument call and a spacing of 0 must yield the same labels as before. The 60, 4, 6 case must keep the first and third labels in that order, and the 4 and 16 case must keep the second. Anchors exactly 12 apart must both survive a spacing of 12. One case should run with a date axis, and one should confirm that every segment is still laid out when its label is dropped. The anchors in my examples are chosen values, so a test going through the public entry point should derive its expected positions from ComputeLabelAnchor.

@@ -7,7 +7,8 @@
  * that places categories by unit distance from the axis minimum instead of by index. The bar path
  * gives every series its own bar slot and flushes labels once at the end. The clustered path puts
  * all series in one slot, gathers rows through PlaceLabelsInRow, lays them out, and flushes labels
- * per category.
+ * per category. Because those labels share one column, the clustered path can also thin out labels
+ * that would sit too close to each other.
  */
 using System;
 using System.Collections;
@@ -177,6 +178,17 @@
 	/// category shares one bar slot starting at the same left edge.
 	/// </summary>
 	internal static void BuildClusteredLabels(Canvas canvas, ChartView view, double crossValue, int categoryCount) {
+		// A spacing of 0 keeps the label of every visible segment.
+		BuildClusteredLabels(canvas, view, crossValue, categoryCount, 0f);
+	}
+
+	/// <summary>
+	/// Same layout as the overload without minLabelSpacing, but labels of one category whose anchors
+	/// are vertically closer than minLabelSpacing are thinned out, and the label of the longer
+	/// segment stays. The spacing is in the same units as the anchors; 0 or less keeps every label.
+	/// Segments that lose their label are still laid out.
+	/// </summary>
+	internal static void BuildClusteredLabels(Canvas canvas, ChartView view, double crossValue, int categoryCount, float minLabelSpacing) {
 		ElementList seriesList = view.GetDataSeries();
 		ChartLayout valueAxis = view.GetTitleBox();
 		ChartLayout categoryAxis = view.GetXAxis();
@@ -190,7 +202,7 @@
 			baseline = view.GetGridStyle().OffsetX() - (float) Math.Abs(valueAxis.BottomMargin() / (float) (valueAxis.LeftMargin() - valueAxis.BottomMargin())) * view.GetGridStyle().Margin();
 		}
 		if (categoryAxis.PrimaryScale() == Orientation2.Date) {
-			BuildSeriesLabels(canvas, view, baseline, crossValue);
+			BuildSeriesLabels(canvas, view, baseline, crossValue, minLabelSpacing);
 			return;
 		}
 		ArrayList labels = new ArrayList();
@@ -204,6 +216,9 @@
 				position = categoryCount - 1 - category;
 			}
 			float left = view.GetGridStyle().Zoom() + categoryWidth * position + gap / 2f;
+			// Segment lengths run parallel to labels, which is empty again at the start of every
+			// category.
+			ArrayList lengths = new ArrayList();
 			// Rows are collected per category and laid out only after every series of that
 			// category has been seen.
 			ArrayList rows = new ArrayList();
@@ -253,7 +268,11 @@
 				PointF anchor = ComputeLabelAnchor(view, left, barWidth, depth, labelBase, bottom);
 				object[] label = new object[]{seriesIndex, pointIndex, anchor};
 				labels.Add(label);
-			}
+				// bottom is negative when the value axis is not flipped, so only its size counts.
+				lengths.Add(Math.Abs(bottom));
+			}
+			// Only labels are thinned; rows keeps every segment, so no bar disappears.
+			ThinCrowdedLabels(labels, lengths, minLabelSpacing);
 			// scale restarts at 1 for each category and is shared by all rows of that category.
 			double scale = 1d;
 			for (int rowIndex = 0; rowIndex < rows.Count; rowIndex++) {
@@ -270,10 +289,66 @@
 	}
 
 	/// <summary>
+	/// Removes labels of one category until all remaining anchors are at least minLabelSpacing apart
+	/// vertically. Labels are decided from the longest segment to the shortest, so a thin segment
+	/// gives way to a longer one. The remaining labels keep their order.
+	/// </summary>
+	private static void ThinCrowdedLabels(ArrayList labels, ArrayList lengths, float minLabelSpacing) {
+		// Negated so that NaN also means no thinning.
+		if (!(minLabelSpacing > 0f)) {
+			return;
+		}
+		int count = labels.Count;
+		bool[] decided = new bool[count];
+		bool[] kept = new bool[count];
+		for (int pass = 0; pass < count; pass++) {
+			int longest = -1;
+			for (int i = 0; i < count; i++) {
+				if (decided[i]) {
+					continue;
+				}
+				// Among equal lengths the earlier series is decided first.
+				if (longest < 0 || (float) lengths[i] > (float) lengths[longest]) {
+					longest = i;
+				}
+			}
+			decided[longest] = true;
+			kept[longest] = !IsLabelCrowded(labels, kept, longest, minLabelSpacing);
+		}
+		// Removing from the end keeps the lower indexes valid.
+		for (int i = count - 1; i >= 0; i--) {
+			if (!kept[i]) {
+				labels.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the label at index is closer than minLabelSpacing to a label that is already
+	/// kept. A distance of exactly minLabelSpacing is far enough.
+	/// </summary>
+	private static bool IsLabelCrowded(ArrayList labels, bool[] kept, int index, float minLabelSpacing) {
+		// Slot 2 of a label array holds its anchor. All labels of a category share one bar slot, so
+		// only the vertical distance matters.
+		PointF anchor = (PointF) ((object[]) labels[index])[2];
+		for (int i = 0; i < labels.Count; i++) {
+			if (!kept[i]) {
+				continue;
+			}
+			PointF other = (PointF) ((object[]) labels[i])[2];
+			if (Math.Abs(anchor.Y - other.Y) < minLabelSpacing) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Date-axis counterpart of BuildClusteredLabels, using slot positions from the collected
-	/// category values.
-	/// </summary>
-	private static void BuildSeriesLabels(Canvas canvas, ChartView view, float baseline, double crossValue) {
+	/// category values. minLabelSpacing applies within one category; labels of two categories that
+	/// fall into the same slot are not compared with each other.
+	/// </summary>
+	private static void BuildSeriesLabels(Canvas canvas, ChartView view, float baseline, double crossValue, float minLabelSpacing) {
 		ElementList seriesList = view.GetDataSeries();
 		ChartLayout valueAxis = view.GetTitleBox();
 		ChartLayout categoryAxis = view.GetXAxis();
@@ -302,6 +377,8 @@
 			// The slot offset replaces the evenly spaced category offset; Zoom and half the gap
 			// are applied the same way.
 			float left = view.GetGridStyle().Zoom() + gap / 2f + slotOffset;
+			// Parallel to labels, as in BuildClusteredLabels.
+			ArrayList lengths = new ArrayList();
 			ArrayList rows = new ArrayList();
 			IList sorted = seriesList.SortedCopy();
 			for (int seriesPosition = 0; seriesPosition < sorted.Count; seriesPosition++) {
@@ -336,7 +413,9 @@
 				PointF anchor = ComputeLabelAnchor(view, left, barWidth, depth, labelBase, bottom);
 				object[] label = new object[]{seriesIndex, pointIndex, anchor};
 				labels.Add(label);
-			}
+				lengths.Add(Math.Abs(bottom));
+			}
+			ThinCrowdedLabels(labels, lengths, minLabelSpacing);
 			// Rows of the current category are laid out with a fresh scale before its labels are
 			// flushed.
 			double scale = 1d;
